The short-paragraph feedback from GetParagraphInfo tells a writer to check a paragraph for development, but never says how long it is: the text reads "has words", with no number. Each message should state the paragraph's word count and the minimum expected. That number must match what a reader would count, so punctuation and paragraph marks should no longer count as words, even though some borderline paragraphs will now be reported as short. Blank paragraphs should be ignored completely: never reported, never treated as the opening or conclusion, and never counted in body paragraph numbering.

GetParagraphInfo builds a piece of feedback text for paragraphs that are too short. The three messages are plainly written as if a number belongs in them. The opening one says "Your Introductory Paragraph has  words", with two spaces where a count should stand, and the concluding and body ones say "has words". The count is at hand in temWords when each message is appended, and it is simply never written out. A writer learns that something is short, but not how short or against what target.

The obvious first step is to put temWords into the string. That alone would be misleading, because temWords comes from Range.Words.Count. Word's Words collection is not a list of words in the everyday sense: punctuation marks are items of their own, and so is the paragraph mark. While the number stays hidden, nobody notices. Once it is printed, a student who counts the paragraph by hand gets a different, smaller figure and stops trusting the feedback.

So the number has to come from something that agrees with a reader. Range.ComputeStatistics with wdStatisticWords is the count Word itself shows to users, and it ignores the paragraph mark and does not count a comma or full stop attached to a word. It is in the same interop library the method already uses, and it works on the same paragraph range, so the hidden document stays the only source of paragraphs and counts.

I consider GetWords instead, since the file header says the statistics method runs it on each paragraph. It would mean pulling the text out of every Word range and pushing it through a second splitter, with whatever dictionary loading that probably involves. The method already pays for a Word instance, so asking Word for the count is the smaller and more direct step.

The same counting rule also hides a second problem. A blank paragraph holds only its paragraph mark, so Range.Words.Count gives 1 for it. The check temWords > 0, which looks as if it skips empty paragraphs, therefore lets them through, and 1 is below any sensible minimum. Blank lines between paragraphs each earn a "Body Paragraph" message, and each one also pushes up the number given to the real paragraphs after it.

A trailing line break is worse. The final blank paragraph is then the one where k equals paragraphCount, so it is treated as the conclusion and reported, while the real conclusion falls into the else branch and is compared with ContextLength. With word counts printed this would become a message about a conclusion of no words, which is absurd. Skipping blanks at the point of the message is not enough, because the positions would still be wrong.

For that reason I collect the counts first, in GetParagraphWordCounts, and keep only paragraphs whose count is above zero. The loop then runs over that list, and the first, last and body positions all follow from it. ClearNullParagraph already exists for removing empty paragraphs from a document, but deleting content is a roundabout way to ignore it, and Word always keeps a final paragraph mark, so an empty last paragraph may survive. Leaving blanks out of the list has no such corner.

With the list in place, the repeated temWords > 0 checks have no work left, because every entry is at least 1. What remains is the same comparison three times with a different name and minimum, so I put it in GetShortParagraphMessage. It returns an empty string when the paragraph meets the minimum, which keeps the boundary where it is today: a paragraph of exactly the minimum length is not reported. The wording lives in one place, so the three messages cannot drift apart.

Take an opening paragraph of 25 words with StaOrEndLength 40, and suppose its punctuation does not lift the old count to 40. Today the text begins "Your Introductory Paragraph has  words" and goes on to the check-for-development part. Under the new lines it begins "Your Introductory Paragraph has 25 words (at least 40 expected)", followed by the same tab, symbol, "Check for development" and line break. I keep that tail unchanged because whatever displays the text probably relies on its layout.

Now take an opening paragraph of 38 words with two commas and one full stop, again with a minimum of 40. Range.Words.Count gives 38 plus 3 plus the paragraph mark, which is 42, so nothing is reported today. The new count is 38, and the paragraph is reported as having 38 words. This is a real change in which paragraphs are flagged, and it is the intended one: the limit is described as a number of words and should be applied as such.

For the blank case, take paragraphs of 50 and 45 words followed by a trailing line break, with StaOrEndLength 40 and ContextLength 80, and assume ordinary light punctuation. Today Word holds three paragraphs. The second is compared with 80 and reported as Body Paragraph 1, and the empty third is reported as the conclusion. Under the new lines the list is 50 and 45, both are compared with 40, and the result is empty, which is right for that essay.

A few edges remain. A text with a single real paragraph is still both first and last and can still get both messages, now with the same number in each. A text with nothing but blank lines yields an empty list, so the loop does not run and no message appears, where today the blank paragraphs are reported. A one-word paragraph should read "1 word", so the helper picks the singular. A minimum of zero or less still never produces a message.

The signature of GetParagraphInfo stays as it is, so callers compile as before; only the returned text differs. Code that compares that text literally would notice, so it is worth checking that its consumers only display it. The file header and the method's own documentation say little about what comes back, so I describe the result, the two minimums and the treatment of blank paragraphs there.

A test needs a machine with Word, since the counts come from the interop objects. It should pin the 25-word opening with its exact number and minimum, a paragraph exactly at the minimum giving nothing, a paragraph that only punctuation lifts over the limit being reported, and a trailing line break leaving the last real paragraph as the conclusion. A blank line between two body paragraphs should leave their numbering consecutive, and a one-word paragraph should use the singular.

@@ -7,7 +7,8 @@
  * It splits the input into paragraphs on CRLF, runs GetWords and GetThemeShowCount on each
  * paragraph, and then derives sentence, word and length averages for the whole text.
  * GetParagraphInfo does a similar paragraph-length check, but lets a hidden Word instance find the
- * paragraphs.
+ * paragraphs and count their words. Its messages give the word count of each short paragraph and
+ * the minimum expected, and paragraphs without any words are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
 
         /// <summary>
         /// 获取段落
-        /// </summary>
-        /// <param name="inputString"></param>
-        /// <param name="StaOrEndLength"></param>
-        /// <param name="ContextLength"></param>
-        /// <returns></returns>
+        /// Reports every paragraph that has fewer words than expected, together with its word
+        /// count and the minimum it was checked against. Blank paragraphs are ignored: they are
+        /// not reported, and they do not affect which paragraph is first, last or body number n.
+        /// </summary>
+        /// <param name="inputString">The essay text</param>
+        /// <param name="StaOrEndLength">Minimum word count of the first and last paragraphs</param>
+        /// <param name="ContextLength">Minimum word count of every paragraph in between</param>
+        /// <returns>
+        /// The messages in paragraph order, each ending with a br tag. Empty when no paragraph is
+        /// too short, and also when Word fails.
+        /// </returns>
         public string GetParagraphInfo(string inputString, int StaOrEndLength, int ContextLength)
         {
 
@@ -71,57 +78,43 @@
                 // decides where the paragraphs begin and end.
                 wordDoc.Words.First.InsertBefore(inputString);
 
-                int paragraphCount = wordDoc.Content.Paragraphs.Count;
+                // Only paragraphs that contain words are in this list, so paragraphCount can be
+                // smaller than Word's own paragraph count.
+                List<int> paragraphWords = GetParagraphWordCounts(wordDoc);
+                int paragraphCount = paragraphWords.Count;
                 int sentCount = wordDoc.Content.Sentences.Count;
                 int wordsCount = wordDoc.Content.Words.Count;
 
                 ComSplit obj = new ComSplit();
 
-                // Word collections are 1-based, so k runs from 1 through paragraphCount inclusive.
+                // k is the 1-based position among the paragraphs with words, so it can be compared
+                // with 1 and paragraphCount. The list itself is 0-based.
                 for (int k = 1; k <= paragraphCount; k++)
                 {
-                    ///起始段
-                    int temWords = 0;
+                    int temWords = paragraphWords[k - 1];
                     // The first and last paragraphs are checked against StaOrEndLength and all
                     // others against ContextLength. A single-paragraph text is both first and
                     // last, so it can receive both messages.
                     if (k == 1 || k == paragraphCount)
                     {
                         if (k == 1)//起始段
-
-                            temWords = wordDoc.Paragraphs[k].Range.Words.Count;
-                        // When k is only the last paragraph, temWords is still 0 here, so this
-                        // check is skipped and the last paragraph is handled in the block below.
-                        if (temWords > 0)
                         {
                             // Example: with StaOrEndLength 40, a 25-word opening paragraph appends
-                            // the introductory message. Paragraphs with zero words never add a
-                            // message.
-                            if (temWords < StaOrEndLength)
-                                tempValue += "Your Introductory Paragraph has  words\t\uF0EF Check for development<br />";
-
+                            // "Your Introductory Paragraph has 25 words (at least 40 expected)"
+                            // and the request to check it for development.
+                            tempValue += GetShortParagraphMessage("Your Introductory Paragraph", temWords, StaOrEndLength);
                         }
 
                         if (k == paragraphCount)//结束段
                         {
-                            temWords = wordDoc.Paragraphs[k].Range.Words.Count;
-                            if (temWords > 0)
-                            {
-                                if (temWords < StaOrEndLength)
-                                    tempValue += "Your Concluding Paragraph has words\t\uF0EF Check for development<br />";
-                            }
+                            tempValue += GetShortParagraphMessage("Your Concluding Paragraph", temWords, StaOrEndLength);
                         }
                     }
                     else
                     {
-                        temWords = wordDoc.Paragraphs[k].Range.Words.Count;
-                        if (temWords > 0)
-                        {
-                            // Body paragraphs are numbered from 1, so Word paragraph 2 is reported
-                            // as "Body Paragraph 1".
-                            if (temWords < ContextLength)
-                                tempValue += "Body Paragraph " + (k - 1) + " has words\t\uF0EF Check for development<br />";
-                        }
+                        // Body paragraphs are numbered from 1, so the second paragraph with words
+                        // is reported as "Body Paragraph 1".
+                        tempValue += GetShortParagraphMessage("Body Paragraph " + (k - 1), temWords, ContextLength);
                     }
                 }
             }
@@ -150,6 +143,49 @@
                 }
             }
             return tempValue;
+        }
+
+        /// <summary>
+        /// 统计各段落的单词数，空段不计
+        /// </summary>
+        /// <param name="m_WordDoc">操作结果对象</param>
+        /// <returns>每个非空段落的单词数，按文中顺序排列</returns>
+        private List<int> GetParagraphWordCounts(Microsoft.Office.Interop.Word._Document m_WordDoc)
+        {
+            List<int> countList = new List<int>();
+            int total = m_WordDoc.Paragraphs.Count;
+            // Word collections are 1-based, so i runs from 1 through total inclusive.
+            for (int i = 1; i <= total; i++)
+            {
+                // Range.Words holds punctuation marks and the paragraph mark as separate items, so
+                // its Count is too high and is 1 even for a blank paragraph. ComputeStatistics
+                // gives the word count that Word shows to its users, which is 0 for a blank one.
+                Microsoft.Office.Interop.Word.Range r = m_WordDoc.Paragraphs[i].Range;
+                int words = r.ComputeStatistics(Microsoft.Office.Interop.Word.WdStatistic.wdStatisticWords);
+                if (words > 0)
+                {
+                    countList.Add(words);
+                }
+            }
+            return countList;
+        }
+
+        /// <summary>
+        /// 生成段落过短的提示
+        /// </summary>
+        /// <param name="paragraphName">段落名称</param>
+        /// <param name="words">段落的单词数</param>
+        /// <param name="minLength">要求的最少单词数</param>
+        /// <returns>提示文字，段落达到要求时为空字符串</returns>
+        private string GetShortParagraphMessage(string paragraphName, int words, int minLength)
+        {
+            // A paragraph with exactly minLength words is long enough.
+            if (words >= minLength)
+            {
+                return string.Empty;
+            }
+            string unit = words == 1 ? " word" : " words";
+            return paragraphName + " has " + words + unit + " (at least " + minLength + " expected)\t\uF0EF Check for development<br />";
         }
 
         /// <summary>
